The waystone tests cover one direction of the network well, from a stone out to a hub or on to another stone, but several everyday cases go unchecked. Nothing shows that a player can go back to the hub from the hold list, or that input is freed once a click has moved them. Nothing shows where a player lands beside a turned hub. Nothing shows that a stone beyond every hub's reach refuses the trip and leaves the player where they are. Blocked trips are only checked by their message, and renaming an already named stone is never exercised.

Wanted: tests that cover each of these outcomes.

The present tests build hubs and stones at x -2000, each test on its own z, then drive them through `Press`. `Press` interacts, holds Use for the time given and then lets one more frame run. The results are read from `World.Player.m_message`, from the player's position and from the `SolteDor_StoneNetwork` window under the GUI front. These tests pin the outward trips. A short press at a stone goes to its nearest hub and lands the player at `hubAt + (0, 0.05, 1.4)`. A hold at a stone lists the hub and then the stones, nearest first. A click on the east row moves the player 150 m in x. A far stone turned 90° is reached at `far + (1.4, 0.5, 0)`. What they leave open are the return trip, the turned hub, and the edge of reach as seen from the stone's side.

The first gap is the hub row itself. The hold test reads its label, "Gjallarbrú (bifrost stone)", and checks that the "(you are here)" row cannot be clicked. It never clicks the hub row, and it never checks that the hub row can be clicked. A new test puts a hub at z 500 and one stone 100 m north of it, holds at the stone, and clicks button 0. It asserts the label, that the row is interactable, that the window closes, that `GUIManager.InputBlocked` is false again, and that the player stands beside the hub. For the position I use the same loose comparison the east-stone click already uses, `Assert.Equal(expected, actual, precision)`: x within rounding of the hub and z about 1.4 m past it. I do not assert y. The two trips checked so far differ in y, 0.05 for the 120 m short press and 0.5 for the 380 m trip, and I do not know which offset a click applies.

The existing east-stone click gets the same freeing check, plus a z check. If a stone sets a traveller down the way a hub does, the unturned east stone should leave the player about 1.4 m along z. That matches both the 1.4 m offset along z beside an unturned hub and the 1.4 m offset along x beside the stone turned 90°. Today the test only asserts the 150 m in x, so a landing on the wrong side of the stone would pass.

The second gap is rotation on the hub side. The comment on the `Stone` helper says the turn also turns where a traveller is set down. The only turned piece so far is a stone, reached by teleport. I add a short-press test with the hub built at 90°. It reuses the 120 m geometry of the existing short-press test but leaves out its second hub at 300 m, so besides the turn that hub is the only difference. It expects `hubAt + (1.4, 0.05, 0)` and `m_maxAirAltitude` equal to `hubAt.y + 0.05`. An unturned hub under the same press gives `hubAt + (0, 0.05, 1.4)`, so the two tests together show that the offset follows the rotation and is not fixed to z. Exact Vector3 equality after a 90° rotation could in principle be off by float noise. The far-stone assertion already compares exactly after a 90° turn, so I follow that practice.

The third gap is reach from the stone. The hold test shows that a stone 250 m north of the hub is left out of the hub's list. The naming test shows the "No network hub within reach" message, but only for a stone with no hub anywhere nearby. The new test sets a single hub at z 1500 and a stone 250 m east of it, then presses there. Probably the same reach bounds both the list and a stone's search for its hub, so a short press should report the message and leave the player's position exactly as it was. I also run a hold after clearing the message. It should open no window and should report the same message, because a hold with no hub has nothing to list.

The fourth gap is the blocked trips in the portal test. The NoPortals press and the CarryAll-off press each check only the message. If a trip moved the player and also posted the message, those tests would still pass. I capture the player's position after placing them beside `here`, and assert it is unchanged after each of the two blocked presses. Both presses come before the hold that really travels, so the captured start is still the right reference at both points. The global key and the config entry are still set back straight after each press, as the comments say.

The last addition is to naming. The naming test enters " <Home> " once and checks the trimmed, stripped result. Interacting with the text flag a second time and entering "Ferry" should replace the stored value and the hover prefix. A stone that kept its first name, or appended the new one, would fail. I place this before the short press and the stale reply. Neither of those depends on the name: the stale package writes only two ints and a position. The ward check at the end still sees the text box closed, because `OnEnter` closes it just as it does for the first name.

The placement of each new test matters because reach is shared across the whole run. Hubs and stones from earlier tests stay in the world. The existing z values are -2000, -1500, -1000, 0, 1000 and 2000. I use -500 for the turned hub, 500 for the hub-row click and 1500 for the lone stone. Each of these sits 500 m from its neighbours along z.

I checked the cross distances that come closest. The turned-hub test's stone at (-1880, -500) is about 514 m from the hubs at z -1000 and z 0. The short-press test's stone at (-1880, -1000) is still 120 m from its own hub, so its nearest hub does not change. The lone stone at (-1750, 1500) is about 559 m from the hub at (-2000, 2000). It is about 503 m from the portal test's east stone at (-1810, 2000), and stones are not hubs anyway. The hub at z 500 is 400 m from the stone at z 100 in the hold test, far beyond the 250 m that is already left out.

I considered extending the existing hold test instead of writing a separate hub-row test. I keep it separate for two reasons. After its click that test leaves the player 150 m east. Pressing the hub row from there would need a second hold from a different stone, and that would muddle which trip a failure belongs to. A separate test with its own hub also keeps the comment above each block about one trip.

I also considered a helper that returns the button names, since `Window.GetComponentsInChildren<Button>()` now appears more often. It would be a refactor of lines that already read clearly, and it serves no new case, so I leave the calls inline as the file does.

I assert nothing about how a named stone appears in the list, or about the hub row when the hold starts at a hub. The present lines give no label for either, and guessing one would pin behaviour that nothing here establishes. The file header stays true as written: every new test builds at x -2000 with its own z, and the results are still read from the message, the position and the window.

For concrete values: under the present tests, a landing beside the turned hub could be at (1.4, 0.05, 0) from the hub or at (0, 0.05, 1.4) and nothing would notice. With the new test only the first passes. Similarly, pressing at the lone stone 250 m from its hub is checked nowhere today. It must now give "No network hub within reach" and leave the player at the stone plus (0, 0, 2), the spot the test placed them.

@@ -72,6 +72,12 @@
         TextInput.instance.OnEnter(" <Home> ");
         Assert.Equal("Home", stone.GetComponent<ZNetView>().GetZDO().GetString(Waystones.NameKey));
         Assert.StartsWith("Stabil \"Home\"\n", stone.GetHoverText());
+        // Naming it again replaces the stored name and the hover text rather than keeping the
+        // first one.
+        Assert.True(stone.Interact(World.Player, false, true));
+        TextInput.instance.OnEnter("Ferry");
+        Assert.Equal("Ferry", stone.GetComponent<ZNetView>().GetZDO().GetString(Waystones.NameKey));
+        Assert.StartsWith("Stabil \"Ferry\"\n", stone.GetHoverText());
         // No hub stands near this stone, so a press reports none within reach.
         Press(stone, 0.1f);
         Assert.Equal("No network hub within reach", World.Player.m_message);
@@ -122,6 +128,20 @@
     }
 
     [Fact]
+    public void AShortPressBesideATurnedHubSetsThePlayerDownAlongItsTurnedSide()
+    {
+        // The same 120 m trip as above, but the hub is turned 90°, so the 1.4 m offset that runs
+        // along z beside an unturned hub now runs along x, as it does beside the turned far stone.
+        Vector3 hubAt = new(-2000f, 0f, -500f);
+        Stone(Waystones.HubName, hubAt, 90f);
+        Waystone stone = Stone(Waystones.StoneName, hubAt + new Vector3(120f, 0f, 0f));
+        World.Player.transform.position = stone.transform.position + new Vector3(0f, 0f, 2f);
+        Press(stone, 0.1f);
+        Assert.Equal(hubAt + new Vector3(1.4f, 0.05f, 0f), World.Player.transform.position);
+        Assert.Equal(hubAt.y + 0.05f, World.Player.m_maxAirAltitude);
+    }
+
+    [Fact]
     public void AHoldListsTheHubAndItsStonesNearestFirstAndAClickTravelsThere()
     {
         // Stones at 100 m north, 150 m east and 250 m north; the list shows the hub, then the
@@ -143,6 +163,34 @@
         // The click closes the window and moves the player 150 m east, to the east stone.
         Assert.Null(Window);
         Assert.Equal(150f, World.Player.transform.position.x - hubAt.x, 0);
+        // The unturned east stone sets the player down 1.4 m along z, and input is freed again.
+        Assert.Equal(1.4f, World.Player.transform.position.z - hubAt.z, 1);
+        Assert.False(GUIManager.InputBlocked);
+    }
+
+    [Fact]
+    public void AClickOnTheHubRowFromAStoneGoesBackBesideTheHubAndFreesInput()
+    {
+        // One stone 100 m north of the hub; a hold there lists the hub first, and that row can be
+        // clicked while the stone's own row cannot.
+        Vector3 hubAt = new(-2000f, 0f, 500f);
+        Stone(Waystones.HubName, hubAt);
+        Waystone stone = Stone(Waystones.StoneName, hubAt + new Vector3(0f, 0f, 100f));
+        World.Player.transform.position = stone.transform.position + new Vector3(2f, 0f, 0f);
+        Press(stone, 0.5f);
+        Button hubRow = Window.GetComponentsInChildren<Button>()[0];
+        Assert.Equal("Gjallarbrú (bifrost stone)", hubRow.name);
+        Assert.True(hubRow.interactable);
+        Assert.False(Window.GetComponentsInChildren<Button>()[1].interactable);
+
+        hubRow.Press();
+        Time.Advance(0.02f);
+        // The click closes the window, frees input and sets the player down 1.4 m along z from
+        // the unturned hub.
+        Assert.Null(Window);
+        Assert.False(GUIManager.InputBlocked);
+        Assert.Equal(0f, World.Player.transform.position.x - hubAt.x, 1);
+        Assert.Equal(1.4f, World.Player.transform.position.z - hubAt.z, 1);
     }
 
     [Fact]
@@ -192,12 +240,15 @@
         Waystone here = Stone(Waystones.StoneName, hubAt + new Vector3(-190f, 0f, 0f));
         Waystone far = Stone(Waystones.StoneName, hubAt + new Vector3(190f, 0f, 0f), 90f);
         World.Player.transform.position = here.transform.position + new Vector3(0f, 0f, 2f);
+        // A blocked trip leaves the player where they stood.
+        Vector3 start = World.Player.transform.position;
         // With NoPortals set the trip is blocked; the key is removed straight after so later
         // presses travel.
         ZoneSystem.instance.m_globalKeys.Add(GlobalKeys.NoPortals);
         Press(here, 0.1f);
         ZoneSystem.instance.m_globalKeys.Remove(GlobalKeys.NoPortals);
         Assert.Equal("$msg_blocked", World.Player.m_message);
+        Assert.Equal(start, World.Player.transform.position);
 
         // A non-teleportable item with CarryAll off stops the trip; CarryAll is set back on before
         // the hold below.
@@ -207,6 +258,7 @@
         Press(here, 0.1f);
         Waystones.CarryAll.Value = true;
         Assert.Equal("$msg_noteleport", World.Player.m_message);
+        Assert.Equal(start, World.Player.transform.position);
 
         // With CarryAll on, the same item no longer blocks the 380 m trip to the far stone.
         Press(here, 0.5f);
@@ -215,6 +267,28 @@
         // The item is removed only after the trip, so it was in the inventory during the teleport.
         World.Player.m_inventory.Remove(bound);
         Assert.Equal(far.transform.position + new Vector3(1.4f, 0.5f, 0f), World.Player.transform.position);
+    }
+
+    [Fact]
+    public void AStoneBeyondEveryHubsReachReportsNoneAndLeavesThePlayerWhereTheyStand()
+    {
+        // The only hub stands 250 m west of the stone, the distance at which the hold list above
+        // leaves a stone out, so neither a short press nor a hold finds a hub.
+        Vector3 hubAt = new(-2000f, 0f, 1500f);
+        Stone(Waystones.HubName, hubAt);
+        Waystone lone = Stone(Waystones.StoneName, hubAt + new Vector3(250f, 0f, 0f));
+        World.Player.transform.position = lone.transform.position + new Vector3(0f, 0f, 2f);
+        Vector3 start = World.Player.transform.position;
+        Press(lone, 0.1f);
+        Assert.Equal("No network hub within reach", World.Player.m_message);
+        Assert.Equal(start, World.Player.transform.position);
+
+        // A hold reports the same and opens no list.
+        World.Player.m_message = "";
+        Press(lone, 0.5f);
+        Assert.Equal("No network hub within reach", World.Player.m_message);
+        Assert.Null(Window);
+        Assert.Equal(start, World.Player.transform.position);
     }
 
     [Fact]
